The plain patient info text works out by itself which bed label and patient name belong to a patient update and a location. The coloured version cannot do this: it only takes a finished label and a finished name. A screen that wants colours for a live patient therefore has to repeat the selection rules, and can end up showing a different label or name than the plain text. Please let callers get the coloured text directly from a patient update and a location, with the same choice of label and name. Existing calls and their results must stay as they are.

There are two ways to turn a patient into HTML here, and they do not start from the same input. GetFormattedBedLabelAndPatientName takes four strings and puts them straight into BedLabelAndPatientNameFormat. GetPatientInfoString takes a MobilePatientUpdateResponse and an EventLocation, decides which label and name apply, and only then fills PatientInfoFormat. The deciding part is useful for both, but it sits inside the plain method, and all that comes out is a finished string without colours.

The rules are small but easy to get wrong in a copy. The label comes from the location if that has a non-empty one, and otherwise from the update. The name works the other way round: as soon as there is an update, its name replaces the location's, even when it is empty. Without an update, both come from the location, and a missing name becomes an empty string. A caller that wants colours has to know that label and name follow opposite priorities, and a slip there puts the wrong text on a patient screen.

An example shows the gap. Take an update whose bed label is "12" and whose name is "Patient A", and a location labelled "ICU-3". The plain method gives "<b>ICU-3</b> Patient A". Nothing today accepts the same two objects together with "#ff0000" and "#ffffff". With the new overload they give "<font color="#ff0000"><b>ICU-3</b></font> <font color="#ffffff">Patient A</font>", which is the same label and name in the markup the coloured format already defines. With a null location the label falls back to "12" in both variants.

I move the selection into one private method with two out parameters, and let both public methods call it. Out parameters fit because the selection already calls an overload of GetPatientInfoString that hands back label and name that way. The statements keep their order and their conditions; the only difference is that they assign to parameters instead of locals. The plain method then formats the pair exactly as before, so its results do not move.

The other route I consider is giving the plain method two colour parameters. That would either need a second branch on missing colours or a new way of building the markup, while a coloured format with a method around it is already there. It would also raise the question of what a half-filled pair of colours means. An overload of the coloured method avoids both: the caller passes both colours, as it does today, and the new method hands the chosen texts to the existing string version. Parsing the label and name back out of the plain HTML is not worth considering.

Adding an overload with the same number of parameters deserves a look at overload resolution. The first two parameters are an update and a location in one case and strings in the other, so any call with typed arguments binds clearly. Only a call with the bare literal null in both first positions would become ambiguous, and that call has no sensible meaning, so I accept it. Callers that pass an update and a null location to the plain method, as the alerts and live data view models do, still have a single two-argument method to bind to.

The edge cases carry over instead of being decided anew. With neither an update nor a location, the label is null and the name is empty, and the coloured text is just the empty markup, in the same way the plain text is an empty bold element and a space. I do not turn that into an empty string, because the two variants should differ in colour and nothing else. Colours are passed on as given, which is what the string version does already.

Since two formats now take the same pair, I also want a short comment at the constants that says which placeholder is which. The coloured one puts its colours at positions two and three although they appear earlier in the text, and that is easy to misread. The documentation of the new overload refers to the plain method for the selection rules, so they are described with the code that applies them and do not get a second, slowly diverging description.

Tests should pin the agreement between the two variants. I would cover an update with a null location, an update with a labelled location, an update with a location whose label is empty, and a location without an update, and check the complete string for both methods each time. The labelled case matters most, because label and name then come from different sources. One more check that the string version still returns the same markup for the same four strings guards the existing callers.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class MobilityServerMessageHelper
     {
+        // In both formats {0} is the bed label and {1} the patient name; {2} and {3} are the colours
+        // of the label and the name.
         private const string BedLabelAndPatientNameFormat = "<font color=\"{2}\"><b>{0}</b></font> <font color=\"{3}\">{1}</font>";
         private const string PatientInfoFormat = "<b>{0}</b> {1}";
         private const string SettingEnabledValue = "1";
@@ -27,22 +29,24 @@
         }
 
         /// <summary>
+        /// The bed label and the patient name of a patient update, each in its own colour (colours
+        /// as "#rrggbb"). Label and name are chosen as in
+        /// <see cref="GetPatientInfoString(MobilePatientUpdateResponse, EventLocation)"/>, so that
+        /// a screen shows the same patient with and without colours.
+        /// </summary>
+        public static string GetFormattedBedLabelAndPatientName(MobilePatientUpdateResponse patientUpdate, EventLocation location, string bedLabelColor, string patientNameColor)
+        {
+            GetBedLabelAndPatientName(patientUpdate, location, out var bedLabel, out var patientName);
+            return GetFormattedBedLabelAndPatientName(bedLabel, patientName, bedLabelColor, patientNameColor);
+        }
+
+        /// <summary>
         /// The bed label and the patient name of a patient update. The location's label is shown
         /// when it has one; without an update the location's patient is shown.
         /// </summary>
         public static string GetPatientInfoString(MobilePatientUpdateResponse patientUpdate, EventLocation location)
         {
-            var bedLabel = location?.GetDisplayBedLabel();
-            var patientName = location?.Patient.DisplayName ?? string.Empty;
-
-            if (patientUpdate != null)
-            {
-                GetPatientInfoString(patientUpdate.Patient, out var updateBedLabel, out patientName);
-                if (string.IsNullOrEmpty(bedLabel))
-                {
-                    bedLabel = updateBedLabel;
-                }
-            }
+            GetBedLabelAndPatientName(patientUpdate, location, out var bedLabel, out var patientName);
 
             return StringHelper.Format(PatientInfoFormat, bedLabel, patientName);
         }
@@ -77,6 +81,26 @@
             return GetSettingValue(settings, MobileSettingTypes.IsAuthenticationRequired) == SettingEnabledValue;
         }
 
+        /// <summary>
+        /// Chooses the bed label and the patient name to show. The label is the location's when it
+        /// has one, else the update's; the name is the update's, or the location's when there is
+        /// no update.
+        /// </summary>
+        private static void GetBedLabelAndPatientName(MobilePatientUpdateResponse patientUpdate, EventLocation location, out string bedLabel, out string patientName)
+        {
+            bedLabel = location?.GetDisplayBedLabel();
+            patientName = location?.Patient.DisplayName ?? string.Empty;
+
+            if (patientUpdate != null)
+            {
+                GetPatientInfoString(patientUpdate.Patient, out var updateBedLabel, out patientName);
+                if (string.IsNullOrEmpty(bedLabel))
+                {
+                    bedLabel = updateBedLabel;
+                }
+            }
+        }
+
         private static string GetSettingValue(MobileSettingsResponse settings, MobileSettingTypes settingType)
         {
             return settings.Settings.FirstOrDefault(x => x.SettingType == settingType)?.SettingValue;
